The effects window lets the user choose between a drop and an inner shadow, but nothing else about the shadow can be set. Its angle, distance, size and color are always the same, so the form shows very little of what the shadow effect can do. Let the user set all four in the Shadow group before pressing Apply. The window should open with today's values, so that pressing Apply straight away gives the same shadow as now. The number that a field displays must be the number that is used, and cancelling the color choice must leave the color alone.

The Shadow group currently holds three controls: the check box that picks drop or inner, the Apply button and the Clear button. When Apply is pressed, the handler fetches the shadow object, takes Drop from the check box and then assigns four constants: 45 for Angle, 10 for Distance, 10 for Size and the gray 64, 64, 64 for Color. Only one of the five properties it sets ever depends on the user.

The cause is simply that the form has no inputs for those four values. The shadow object already accepts them, and the handler already writes them before it shows the result and redraws the view. So the work is mostly in the form: give each value a control, then read the controls where the constants stand now.

For the three numbers I want NumericUpDown controls. A plain text box would need its own parsing, range checks and an error path for text that is not a number, and the up-down control brings all of that with it. Track bars would also keep the values in range, but they do not show the exact figure without a further label, and exact figures are useful in a window meant for trying out an effect.

The ranges need some thought. Angle runs from 0 to 359, because 360 would only be a second name for 0. The control's default maximum of 100 would be wrong there, so it has to be raised. For Distance and Size the default range of 0 to 100 is generous around today's 10, and I leave it as it is. I assume the shadow object accepts everything in those ranges, including a distance or size of 0; that still has to be checked against the imaging component. If it does object with an exception, the handler's existing catch is there to show the message.

Color needs something different. The standard ColorDialog is the natural choice, opened from a button in the group, with a small bordered panel beside the button showing the current color. I let the panel's BackColor be the value itself instead of keeping a separate field, so the color on display and the color used cannot drift apart. Coloring the button itself would save a control, but its caption would be hard to read on the dark gray that the form starts with.

One detail of the up-down control matters for the numbers. With no decimal places configured it still accepts a typed decimal separator, and it keeps the fraction in Value while displaying the rounded number. If 12.7 is typed into Distance, the field shows 13, but a plain cast to int would hand 12 to the shadow. That would be a small lie in the interface, so I round before the cast.

The rounding mode has to match the display too. The control formats a midpoint away from zero, so 12.5 is displayed as 13, whereas the default Math.Round on a decimal goes to the even neighbour and would give 12. Passing MidpointRounding.AwayFromZero makes the two agree. Rounding cannot leave the range either, since the control limits the value first and all the limits are whole numbers: 359.7 typed as an angle becomes 359 before it is ever read.

Two concrete cases show the effect. With the window just opened and Apply pressed, the present handler assigns 45, 10, 10 and 64, 64, 64; the new one reads 45, 10 and 10 from the fields and 64, 64, 64 from the panel, so it makes the same assignments. With the angle set to 120, the distance to 25 and the color to pure red, the new handler assigns 120, 5 more than double the old distance at 25, a size of 10 and 255, 0, 0. Today there is no way to ask for that at all, and Apply yields the fixed shadow every time.

The type conversions are modest. The four properties are set from integer constants today, so passing an int is very probably right for Angle, Distance and Size. The red, green and blue parts of a Color are bytes, and those convert implicitly if the color helper takes int parameters and fit directly if it takes bytes. Nothing about the helper has to change.

I keep Apply as the moment when settings take effect. Redrawing on every change of a field would feel livelier, but it would recompute the shadow for each click on an arrow, and it would make a shadow appear before the user has asked for one. It would also change what the check box does, since toggling it currently waits for Apply. Picking a color therefore only updates the panel, and the picture follows on the next Apply.

The color handler has two outcomes to respect. On OK the panel takes the chosen color; on any other result nothing is assigned, so the earlier color survives. The dialog starts from the panel's current color, so reopening it continues from the last choice. It is created inside a using statement because it is needed only for that one call, and the handler catches exceptions and shows them in a message box just as the Apply handler does.

The layout has to make room. Apply and Clear sit at a vertical position of 56, directly beneath the check box, and the group is 88 high. I put the rows for angle, distance, size and color between the check box and the buttons, move the buttons down to 176 and let the group grow to 208. The tab indexes of the two buttons rise to 9 and 10 so that the keyboard moves through the settings before it reaches Apply. The up-down controls also need their BeginInit and EndInit calls around the property assignments, which is the usual designer pattern and lets Value and Maximum be set in any order.

For the rest of the program this should be invisible. The main form creates the window with its view settings, and the form tests construct it the same way, so the constructor keeps its signature. The existing control names stay too, because a test may well look up the check box or the buttons by name. A test that relied on the old pixel position of a button would notice the move, but that seems unlikely.

A test should pin the opening values first: 45, 10 and 10 in the fields and 64, 64, 64 in the panel. Next it should change each field, press Apply and check that the shadow or the picture differs from the default one, which would catch two fields being swapped or one being ignored. A fractional entry such as 12.5 deserves its own case, because that is where the displayed number and the used number could part. The color dialog is modal and awkward to drive, so setting the panel's BackColor directly is the practical way to cover color, with the cancel path left to a short manual check.

@@ -11,6 +11,14 @@
 		{
 		private System.Windows.Forms.GroupBox gbShadow;
 		private System.Windows.Forms.CheckBox cbDrop;
+		private System.Windows.Forms.Label lbAngle;
+		private System.Windows.Forms.NumericUpDown numAngle;
+		private System.Windows.Forms.Label lbDistance;
+		private System.Windows.Forms.NumericUpDown numDistance;
+		private System.Windows.Forms.Label lbSize;
+		private System.Windows.Forms.NumericUpDown numSize;
+		private System.Windows.Forms.Button butColor;
+		private System.Windows.Forms.Panel panColor;
 		private System.Windows.Forms.Button butApply;
 		private System.Windows.Forms.Button butClear;
 		private System.Windows.Forms.Panel panel1;
@@ -111,9 +119,20 @@
 			this.butClear = new System.Windows.Forms.Button();
 			this.butApply = new System.Windows.Forms.Button();
 			this.cbDrop = new System.Windows.Forms.CheckBox();
+			this.lbAngle = new System.Windows.Forms.Label();
+			this.numAngle = new System.Windows.Forms.NumericUpDown();
+			this.lbDistance = new System.Windows.Forms.Label();
+			this.numDistance = new System.Windows.Forms.NumericUpDown();
+			this.lbSize = new System.Windows.Forms.Label();
+			this.numSize = new System.Windows.Forms.NumericUpDown();
+			this.butColor = new System.Windows.Forms.Button();
+			this.panColor = new System.Windows.Forms.Panel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.ixnebexView1 = new IXNEBEX.IXNEBEXView();
 			this.gbShadow.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numAngle)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numDistance)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numSize)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -123,28 +142,36 @@
 																				   this.butClear,
 																				   this.butApply,
 																				   this.cbDrop});
+			this.gbShadow.Controls.Add(this.lbAngle);
+			this.gbShadow.Controls.Add(this.numAngle);
+			this.gbShadow.Controls.Add(this.lbDistance);
+			this.gbShadow.Controls.Add(this.numDistance);
+			this.gbShadow.Controls.Add(this.lbSize);
+			this.gbShadow.Controls.Add(this.numSize);
+			this.gbShadow.Controls.Add(this.butColor);
+			this.gbShadow.Controls.Add(this.panColor);
 			this.gbShadow.Location = new System.Drawing.Point(8, 8);
 			this.gbShadow.Name = "gbShadow";
-			this.gbShadow.Size = new System.Drawing.Size(168, 88);
+			this.gbShadow.Size = new System.Drawing.Size(168, 208);
 			this.gbShadow.TabIndex = 0;
 			this.gbShadow.TabStop = false;
 			this.gbShadow.Text = "Shadow";
 			// 
 			// butClear
 			// 
-			this.butClear.Location = new System.Drawing.Point(88, 56);
+			this.butClear.Location = new System.Drawing.Point(88, 176);
 			this.butClear.Name = "butClear";
 			this.butClear.Size = new System.Drawing.Size(72, 24);
-			this.butClear.TabIndex = 2;
+			this.butClear.TabIndex = 10;
 			this.butClear.Text = "Clear";
 			this.butClear.Click += new System.EventHandler(this.butClear_Click);
 			// 
 			// butApply
 			// 
-			this.butApply.Location = new System.Drawing.Point(8, 56);
+			this.butApply.Location = new System.Drawing.Point(8, 176);
 			this.butApply.Name = "butApply";
 			this.butApply.Size = new System.Drawing.Size(72, 24);
-			this.butApply.TabIndex = 1;
+			this.butApply.TabIndex = 9;
 			this.butApply.Text = "Apply";
 			this.butApply.Click += new System.EventHandler(this.butApply_Click);
 			// 
@@ -157,6 +184,73 @@
 			this.cbDrop.Size = new System.Drawing.Size(152, 24);
 			this.cbDrop.TabIndex = 0;
 			this.cbDrop.Text = "Drop shadow (else inner)";
+			// 
+			// lbAngle
+			// 
+			this.lbAngle.Location = new System.Drawing.Point(8, 58);
+			this.lbAngle.Name = "lbAngle";
+			this.lbAngle.Size = new System.Drawing.Size(72, 16);
+			this.lbAngle.TabIndex = 1;
+			this.lbAngle.Text = "Angle";
+			// 
+			// numAngle
+			// 
+			this.numAngle.Location = new System.Drawing.Point(88, 56);
+			this.numAngle.Maximum = new System.Decimal(new int[] {359, 0, 0, 0});
+			this.numAngle.Name = "numAngle";
+			this.numAngle.Size = new System.Drawing.Size(72, 20);
+			this.numAngle.TabIndex = 2;
+			this.numAngle.Value = new System.Decimal(new int[] {45, 0, 0, 0});
+			// 
+			// lbDistance
+			// 
+			this.lbDistance.Location = new System.Drawing.Point(8, 86);
+			this.lbDistance.Name = "lbDistance";
+			this.lbDistance.Size = new System.Drawing.Size(72, 16);
+			this.lbDistance.TabIndex = 3;
+			this.lbDistance.Text = "Distance";
+			// 
+			// numDistance
+			// 
+			this.numDistance.Location = new System.Drawing.Point(88, 84);
+			this.numDistance.Name = "numDistance";
+			this.numDistance.Size = new System.Drawing.Size(72, 20);
+			this.numDistance.TabIndex = 4;
+			this.numDistance.Value = new System.Decimal(new int[] {10, 0, 0, 0});
+			// 
+			// lbSize
+			// 
+			this.lbSize.Location = new System.Drawing.Point(8, 114);
+			this.lbSize.Name = "lbSize";
+			this.lbSize.Size = new System.Drawing.Size(72, 16);
+			this.lbSize.TabIndex = 5;
+			this.lbSize.Text = "Size";
+			// 
+			// numSize
+			// 
+			this.numSize.Location = new System.Drawing.Point(88, 112);
+			this.numSize.Name = "numSize";
+			this.numSize.Size = new System.Drawing.Size(72, 20);
+			this.numSize.TabIndex = 6;
+			this.numSize.Value = new System.Decimal(new int[] {10, 0, 0, 0});
+			// 
+			// butColor
+			// 
+			this.butColor.Location = new System.Drawing.Point(8, 140);
+			this.butColor.Name = "butColor";
+			this.butColor.Size = new System.Drawing.Size(72, 24);
+			this.butColor.TabIndex = 7;
+			this.butColor.Text = "Color...";
+			this.butColor.Click += new System.EventHandler(this.butColor_Click);
+			// 
+			// panColor
+			// 
+			this.panColor.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+			this.panColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panColor.Location = new System.Drawing.Point(88, 140);
+			this.panColor.Name = "panColor";
+			this.panColor.Size = new System.Drawing.Size(72, 24);
+			this.panColor.TabIndex = 8;
 			// 
 			// panel1
 			// 
@@ -187,6 +281,9 @@
 			this.Controls.Add(this.panel1);
 			this.Name = "FormEffects";
 			this.Text = "Effects";
+			((System.ComponentModel.ISupportInitialize)(this.numAngle)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numDistance)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numSize)).EndInit();
 			this.gbShadow.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -216,10 +313,11 @@
 				{
 				IXNEBEX.IXNEBEXImageEditShadow shadow = ie_.GetShadow();
 				shadow.Drop = cbDrop.Checked;
-				shadow.Angle = 45;
-				shadow.Distance = 10;
-				shadow.Size = 10;
-				shadow.Color = Utils.ToIXNEBEXColor( 64, 64, 64 );
+				// round like the fields do for display, a typed fraction stays in Value
+				shadow.Angle = (int)Math.Round( numAngle.Value, MidpointRounding.AwayFromZero );
+				shadow.Distance = (int)Math.Round( numDistance.Value, MidpointRounding.AwayFromZero );
+				shadow.Size = (int)Math.Round( numSize.Value, MidpointRounding.AwayFromZero );
+				shadow.Color = Utils.ToIXNEBEXColor( panColor.BackColor.R, panColor.BackColor.G, panColor.BackColor.B );
 
 				ShowLayer( shadow.Result );
 				ixnebexView1.Redraw();
@@ -241,6 +339,28 @@
 
 				ShowLayer( ie_ );
 				ixnebexView1.Redraw();
+				}
+			catch (Exception ex)
+				{
+				MessageBox.Show( ex.Message );
+				}
+			}
+
+		/// <summary>
+		/// Choose the shadow color, it is used by the next Apply
+		/// </summary>
+		private void butColor_Click(object sender, System.EventArgs e)
+			{
+			try
+				{
+				using(ColorDialog dlg = new ColorDialog())
+					{
+					dlg.Color = panColor.BackColor;
+					dlg.FullOpen = true;
+
+					if(dlg.ShowDialog( this ) == DialogResult.OK)
+						panColor.BackColor = dlg.Color;
+					}
 				}
 			catch (Exception ex)
 				{
